Working with a decision report target means handling its type as text. Whoever creates one passes "attribute" or "relationship" as a string and sets the relevant-only choice in a second step, so a relevant-only target cannot be written inline in an array. Whoever reads one compares the type text and then picks the matching identifier getter; the wrong getter silently gives null. We want to create either kind of target in one expression, relevant-only choice included, ask directly whether it is an attribute target, and read its identifier whatever its kind. Existing construction and getters must keep behaving as they do.

A target is really two facts: one identifier, and which of two kinds it names. The present class spreads those facts over three string fields, targetType, relationshipId and attributeId. The constructor fills one of the identifier fields, sets the other to null, and records the kind as text. Nothing is wrong with the results, but the shape leaks out: anyone holding a target has to look at the type text first and then know which getter goes with it.

That is how the class is consumed today. The session code that builds the reports compares GetTargetType with an attribute tag, reads GetAttributeId if it matches, and otherwise compares with a relationship tag and reads GetRelationshipId. Calling the wrong getter does not fail; it returns null, and the mistake probably surfaces somewhere further on. There is also no way to get the identifier without knowing the kind, which is awkward for something as simple as naming the target in a message.

Creation has a similar wrinkle. The constructor takes the kind as a string, so a typo compiles and only fails at run time. The relevant-only setting is not a constructor argument, and the comment in IsRelevantOnly says it is false until SetRelevantOnly is called. The tests create targets inline inside array initialisers, which is the natural way to list them, but a relevant-only target cannot be written like that: it needs a local variable and a separate call first.

I start with the state, because the rest follows from it. A single targetId plus a boolean attributeTarget says everything the three strings say, and it cannot hold a contradictory combination such as both identifiers set. The boolean is enough because the constructor accepts exactly two type values and throws for everything else. An enum would be the other candidate, but with the two string constants already public it would add a third way to spell the same two kinds.

The existing getters then become views of that state. GetTargetType returns ATTRIBUTE_TARGET or RELATIONSHIP_TARGET depending on the boolean, GetAttributeId returns the identifier only for an attribute target, and GetRelationshipId returns it only for a relationship target. The null for the other kind has to stay, since a caller may rely on it, so I put it in the summaries of both getters. Beside them I add IsAttributeTarget and GetTargetId, which let a reader branch on a boolean and read one identifier. I leave out a matching question for relationships, because with two kinds it would only be the negation.

For creation I add two static methods, ForAttribute and ForRelationship, each taking the identifier and the relevant-only choice. The method name carries the kind, so no type string is written by the caller. I prefer this to a third constructor parameter, which would fix the inline case but still leave the kind as free text. Both methods go through the existing constructor and then set the field, so there is still only one place that decides what a valid target is.

Take an attribute target for "eligible". Under the present lines attributeId becomes "eligible", relationshipId becomes null and targetType becomes "attribute". Under the new lines targetId is "eligible" and attributeTarget is true, so GetTargetType still gives "attribute", GetAttributeId still gives "eligible" and GetRelationshipId still gives null. In addition IsAttributeTarget gives true and GetTargetId gives "eligible". For "children" as a relationship the picture is mirrored: GetAttributeId is null, GetRelationshipId and GetTargetId are both "children", and IsAttributeTarget is false.

The failure cases must not move. The comparison is still exact and case-sensitive, so "Attribute" with a capital still ends in the IllegalArgumentException with the same message, and a null type still throws NullReferenceException at the first Equals call, before anything is assigned. A null identifier is accepted today and stays accepted, also through the new creation methods; tightening that would be a separate decision. It does mean GetTargetId can return null, but only if null was passed in.

Two comments stop being true and need mending. The one in the rejecting branch says targetType is always one of the two constants, and that field goes away, so it now says that a target is always one of the two kinds. The one in IsRelevantOnly says the value is false until SetRelevantOnly is called, which no longer holds for a target created with the choice already made. It now limits that statement to the constructor and says what the new methods do.

Tests should pin the old contract first: for each kind, the type text, the matching identifier, and null from the other getter, plus the exception for an unknown type. Then, for the new methods, ForAttribute("eligible", true) should report true from IsRelevantOnly and IsAttributeTarget, and ForRelationship("children", false) should report false from both, with GetTargetId giving the identifier each time. The session code can keep its string comparisons for now and move to the simpler questions whenever it is next touched.

@@ -10,9 +10,9 @@
         public const string ATTRIBUTE_TARGET = "attribute";
         public const string RELATIONSHIP_TARGET = "relationship";
 
-        private readonly string targetType;
-        private readonly string relationshipId;
-        private readonly string attributeId;
+        private readonly string targetId;
+        // True for an attribute target, false for a relationship target.
+        private readonly bool attributeTarget;
 
         /// <summary>
         /// Only output information about traversed relationships and
@@ -29,20 +29,37 @@
             // Comparison is exact and case-sensitive; a null type throws NullReferenceException
             // before the check.
             if (targetTypeParam.Equals(ATTRIBUTE_TARGET)) {
-                this.targetType = ATTRIBUTE_TARGET;
-                // Exactly one of attributeId and relationshipId is set, and the other is always
-                // null.
-                this.attributeId = targetId;
-                this.relationshipId = null;
+                this.attributeTarget = true;
             } else if (targetTypeParam.Equals(RELATIONSHIP_TARGET)) {
-                this.targetType = RELATIONSHIP_TARGET;
-                this.attributeId = null;
-                this.relationshipId = targetId;
+                this.attributeTarget = false;
             } else {
-                // Any other value is rejected, so targetType is always one of the two constants.
+                // Any other value is rejected, so a target is always one of the two kinds.
                 throw new IllegalArgumentException("Invalid target type '" + targetTypeParam +
                                                     "' - expected either 'attribute' or 'relationship'.");
             }
+            this.targetId = targetId;
+        }
+
+        /// <summary>
+        /// Creates a target for an attribute.
+        /// </summary>
+        /// <param name="attributeId">attribute identifier.</param>
+        /// <param name="relevantOnly">whether to report only relevant attributes.</param>
+        public static DecisionReportTarget ForAttribute(string attributeId, bool relevantOnly) {
+            DecisionReportTarget target = new DecisionReportTarget(attributeId, ATTRIBUTE_TARGET);
+            target.relevantOnly = relevantOnly;
+            return target;
+        }
+
+        /// <summary>
+        /// Creates a target for a relationship.
+        /// </summary>
+        /// <param name="relationshipId">relationship identifier.</param>
+        /// <param name="relevantOnly">whether to report only relevant attributes.</param>
+        public static DecisionReportTarget ForRelationship(string relationshipId, bool relevantOnly) {
+            DecisionReportTarget target = new DecisionReportTarget(relationshipId, RELATIONSHIP_TARGET);
+            target.relevantOnly = relevantOnly;
+            return target;
         }
 
         /// <summary>
@@ -50,7 +67,8 @@
         /// </summary>
         /// <returns>returns reportRelevantOnly.</returns>
         public bool IsRelevantOnly() {
-            // Defaults to false until SetRelevantOnly is called.
+            // After the constructor this is false until SetRelevantOnly is called;
+            // ForAttribute and ForRelationship set it from their argument.
             return this.relevantOnly;
         }
 
@@ -69,21 +87,36 @@
         /// </summary>
         /// <returns>the targetType.</returns>
         public string GetTargetType() {
-            return targetType;
+            return this.attributeTarget ? ATTRIBUTE_TARGET : RELATIONSHIP_TARGET;
         }
 
         /// <summary>
-        /// Gets the attributeId property.
+        /// Whether the target is an attribute; if not, it is a relationship.
         /// </summary>
-        public string GetAttributeId() {
-            return this.attributeId;
+        public bool IsAttributeTarget() {
+            return this.attributeTarget;
         }
 
         /// <summary>
-        /// Gets the relationshipId property.
+        /// Gets the attribute or relationship identifier, whichever the
+        /// target type calls for.
+        /// </summary>
+        public string GetTargetId() {
+            return this.targetId;
+        }
+
+        /// <summary>
+        /// Gets the attribute identifier, or null for a relationship target.
+        /// </summary>
+        public string GetAttributeId() {
+            return this.attributeTarget ? this.targetId : null;
+        }
+
+        /// <summary>
+        /// Gets the relationship identifier, or null for an attribute target.
         /// </summary>
         public string GetRelationshipId() {
-            return this.relationshipId;
+            return this.attributeTarget ? null : this.targetId;
         }
     }
 }
